The JSON bodies the API client sends repeat the same fields from class to class. Email is declared in five account bodies and Password in four. The ten vehicle values, with their null handling and the code that fills them, exist twice, and a comment asks maintainers to keep both copies alike by hand. A field added or corrected in only one place would silently make two requests disagree. Each shared field should be described once for the account bodies and once for the vehicle bodies. Every request must keep its current keys, key order and null handling, and existing callers must keep working as they are.

The request bodies here are small classes whose only job is to fix a JSON shape, and several of those shapes overlap. ItemBody, LoginRequest, AccountCredentials, ChangePasswordRequest and ResetPasswordRequest each declare their own Email with its own JsonProperty attribute. The first four also declare their own Password. None of these declarations differs from the others in name, type or key.

The vehicle classes are the worse case. VehicleRecord and VehicleDetails both list Vin, Make, Model, Year, FuelType, Transmission, WheelDrive, Region, EngineDisplacement and Ecus, and both constructors copy those ten values from a VehicleInfo line by line. The only real difference is that VehicleRecord also has a TunerId. The comment on the VehicleDetails constructor admits the problem outright: a change to one list has to be repeated in the other for the two bodies to stay alike.

That duty is easy to miss because nothing enforces it. If I add a property to VehicleRecord and forget VehicleDetails, everything compiles and one request simply lacks the key. If I add the property to both classes but the assignment to only one constructor, the get-only property keeps its default. It then goes out as null, or vanishes if it uses NullValueHandling.Ignore. Neither mistake raises an exception on our side, so the type system should carry the rule instead of a comment.

For vehicles the relation is already there in the shapes: VehicleRecord is VehicleDetails plus one key. So I let VehicleRecord derive from VehicleDetails, keep only TunerId in it, and have its constructor pass data1 to the base constructor. The ten properties, their attributes and the ten assignments then live in VehicleDetails alone. I considered a third, abstract vehicle class with both as children, but VehicleDetails would add nothing to it, so it would only be one more name to follow.

Composition is the other option, with VehicleRecord holding a VehicleDetails property. That would nest the vehicle values under a key of their own, whereas today they sit beside TunerId at the top level. Changing the wire shape is out of the question, and flattening it again would need a custom converter. Inheritance gives a flat object for free, because Newtonsoft.Json includes inherited public properties along with their attributes.

The account bodies need two levels. Email is common to all five, while Password is missing from ResetPasswordRequest, which sends a ResetCode instead. I therefore put Email in a small abstract class, AccountRequestBase, and let AccountCredentials derive from it and add Password. ItemBody, LoginRequest and ChangePasswordRequest derive from AccountCredentials, and ResetPasswordRequest derives straight from the base. It must not inherit Password, because it would then start sending a "Password": null key that it does not send now.

LoginRequest ends up with no members of its own. I could drop it and use AccountCredentials everywhere, but other parts of the client probably create it by name, and the name says which call the body belongs to. Keeping it as an empty subclass costs little and leaves those places alone.

Key order needs care. Today every class declares its properties in the order they are written out. Once some of them come from a base class, the order depends on how reflection returns inherited members, and in practice the derived class's own members tend to come first. ChangePasswordRequest would then probably write NewPassword ahead of Email. A server should not care about the order of keys in a JSON object, but I have no reason to change it, and I do not want it to rest on reflection.

JsonProperty already has an Order setting for this. Newtonsoft.Json sorts by it and treats a property without one as -1, keeping equal values in the order it found them. So Email gets -2, Password stays unset, FullName gets -3 and NewPassword in ChangePasswordRequest gets 1. That gives FullName, Email, Password for ItemBody and Email, Password, NewPassword for ChangePasswordRequest. In ResetPasswordRequest, ResetCode and NewPassword are both declared in the class itself, so they keep their relative order after Email without any setting. TunerId gets -2, which puts it before the ten unset vehicle keys. Since -1 as the default is not obvious, the opening comment should say so.

Take a password change with Email "me", Password "old" and NewPassword "new". Under the present class, Newtonsoft.Json writes {"Email":"me","Password":"old","NewPassword":"new"}. With the inherited properties the sort values are -2, -1 and 1, so the text is identical. A reset with Email "me", ResetCode "123" and NewPassword "new" gives {"Email":"me","ResetCode":"123","NewPassword":"new"} both ways, with no Password key.

For a vehicle, take the int 7 and a VehicleInfo with Vin "V1", Make "A", Model "B", FuelType "Gas" and everything else null. VehicleRecord gives {"TunerId":7,"Vin":"V1","Make":"A","Model":"B","FuelType":"Gas","Ecus":null} today. Year, Transmission, WheelDrive, Region and EngineDisplacement disappear because of NullValueHandling.Ignore, while Ecus has no such setting and is written as null. Under the new arrangement those same attributes are inherited, so the result is the same text. VehicleDetails writes the same object without TunerId, as it does now.

Callers should not notice anything. The tuner and vehicle calls create a ChangePasswordRequest with an object initializer and a VehicleRecord from an id and a vehicle, and another call builds a VehicleDetails from a vehicle info. Inherited public setters work in an initializer, and both constructor signatures stay as they are. A null vehicle still fails with a NullReferenceException when its Vin is read. The only difference is that this now happens in the base constructor, before TunerId is assigned, which nobody can observe because the object is never handed out.

Several comments have to move with the code. The explanation of how a null Year is left out sits on VehicleRecord's Year and belongs on the one that remains in VehicleDetails. The constructor comments must stop describing two lists, and the warning about repeating a change goes away. The advice that a new property also needs an assignment still holds, so it stays with the single constructor that copies the values.

A test should serialize each body with Newtonsoft.Json and compare the whole string, because that pins keys, order and null handling at once. The cases that matter most are ItemBody and ChangePasswordRequest for order, ResetPasswordRequest for the absence of Password, and both vehicle bodies once with every value set and once with the nullable ones null. The classes are private and nested, so such a test probably has to capture the request body or use reflection. It is also worth checking that the REST client really hands these bodies to Newtonsoft.Json, since another serializer would ignore Order, although the property names themselves would still match the keys.

@@ -3,37 +3,50 @@
  * property's JSON key is fixed by a JsonProperty attribute, so Newtonsoft.Json reads and writes
  * that exact key. Request classes have public setters and are filled field by field. VehicleRecord
  * and VehicleDetails are get-only and get their values in their constructors from a VehicleInfo.
+ *
+ * A key shared by several bodies is declared once, in a class that the others derive from. Where
+ * inherited and own keys mix, Order on JsonProperty fixes their sequence in the JSON text. Lower
+ * values come first, and Newtonsoft.Json treats a property without Order as -1.
  */
 using Newtonsoft.Json;
 
 internal partial class ApiClient3
 {
 	/// <summary>
+	/// The one key that every account request sends. Password is left to AccountCredentials, because
+	/// ResetPasswordRequest must not send it.
+	/// </summary>
+	private abstract class AccountRequestBase
+	{
+		/// <summary>
+		/// Order -2 writes Email ahead of the keys in derived classes that set no Order.
+		/// </summary>
+		[JsonProperty("Email", Order = -2)]
+		public string Email { get; set; }
+	}
+
+	/// <summary>
 	/// Unlike LoginRequest and AccountCredentials, which carry only Email and Password, this body
 	/// also sends a FullName.
 	/// </summary>
-	private class ItemBody
+	private class ItemBody : AccountCredentials
 	{
-		[JsonProperty("FullName")]
+		[JsonProperty("FullName", Order = -3)]
 		public string FullName { get; set; }
-		[JsonProperty("Email")]
-		public string Email { get; set; }
-		[JsonProperty("Password")]
-		public string Password { get; set; }
 	}
 
-	private class LoginRequest
+	/// <summary>
+	/// Sends exactly the keys of AccountCredentials and adds none of its own.
+	/// </summary>
+	private class LoginRequest : AccountCredentials
 	{
-		[JsonProperty("Email")]
-		public string Email { get; set; }
-		[JsonProperty("Password")]
-		public string Password { get; set; }
 	}
 
-	private class AccountCredentials
+	/// <summary>
+	/// Email and Password, in that order. Also the base of the other bodies that send both.
+	/// </summary>
+	private class AccountCredentials : AccountRequestBase
 	{
-		[JsonProperty("Email")]
-		public string Email { get; set; }
 		[JsonProperty("Password")]
 		public string Password { get; set; }
 	}
@@ -69,32 +82,46 @@
 		public int VehicleId { get; set; }
 	}
 
-	private class ChangePasswordRequest
+	private class ChangePasswordRequest : AccountCredentials
 	{
-		[JsonProperty("Email")]
-		public string Email { get; set; }
-		[JsonProperty("Password")]
-		public string Password { get; set; }
-		[JsonProperty("NewPassword")]
+		[JsonProperty("NewPassword", Order = 1)]
 		public string NewPassword { get; set; }
 	}
 	/// <summary>
 	/// Differs from ChangePasswordRequest by sending a ResetCode in place of the current Password.
 	/// </summary>
-	private class ResetPasswordRequest
+	private class ResetPasswordRequest : AccountRequestBase
 	{
-		[JsonProperty("Email")]
-		public string Email { get; set; }
 		[JsonProperty("ResetCode")]
 		public string ResetCode { get; set; }
 		[JsonProperty("NewPassword")]
 		public string NewPassword { get; set; }
 	}
 
-	private class VehicleRecord
+	/// <summary>
+	/// The keys of VehicleDetails with a TunerId written ahead of them.
+	/// </summary>
+	private class VehicleRecord : VehicleDetails
 	{
-		[JsonProperty("TunerId")]
+		[JsonProperty("TunerId", Order = -2)]
 		public int TunerId { get; }
+		/// <summary>
+		/// TunerId comes from the int argument. The base constructor copies all other values from
+		/// data1.
+		/// </summary>
+		public VehicleRecord(int data, EvbeFen.WebApi.EvbeFenCloud.VehicleInfo data1)
+			: base(data1)
+		{
+			TunerId = data;
+		}
+	}
+
+	/// <summary>
+	/// The ten vehicle values on their own. VehicleRecord derives from this class and adds only a
+	/// TunerId, so a property declared here, with its null handling, reaches both bodies.
+	/// </summary>
+	private class VehicleDetails
+	{
 		[JsonProperty("Vin")]
 		public string Vin { get; }
 		[JsonProperty("Make")]
@@ -119,55 +146,10 @@
 		public int? EngineDisplacement { get; }
 		[JsonProperty("Ecus")]
 		public EcuInfo[] Ecus { get; }
-		/// <summary>
-		/// TunerId comes from the int argument. The other ten properties are copied one by one from
-		/// data1, so a property added to the class also needs a line here.
-		/// </summary>
-		public VehicleRecord(int data, EvbeFen.WebApi.EvbeFenCloud.VehicleInfo data1)
-		{
-			TunerId = data;
-			Vin = data1.Vin;
-			Make = data1.Make;
-			Model = data1.Model;
-			Year = data1.Year;
-			FuelType = data1.FuelType;
-			Transmission = data1.Transmission;
-			WheelDrive = data1.WheelDrive;
-			Region = data1.Region;
-			EngineDisplacement = data1.EngineDisplacement;
-			Ecus = data1.Ecus;
-		}
-	}
-
-	/// <summary>
-	/// Same JSON shape and null handling as VehicleRecord, without TunerId.
-	/// </summary>
-	private class VehicleDetails
-	{
-		[JsonProperty("Vin")]
-		public string Vin { get; }
-		[JsonProperty("Make")]
-		public string Make { get; }
-		[JsonProperty("Model")]
-		public string Model { get; }
-		[JsonProperty("Year", NullValueHandling = NullValueHandling.Ignore)]
-		public int? Year { get; }
-		[JsonProperty("FuelType", NullValueHandling = NullValueHandling.Ignore)]
-		public string FuelType { get; }
-		[JsonProperty("Transmission", NullValueHandling = NullValueHandling.Ignore)]
-		public string Transmission { get; }
-		[JsonProperty("WheelDrive", NullValueHandling = NullValueHandling.Ignore)]
-		public string WheelDrive { get; }
-		[JsonProperty("Region", NullValueHandling = NullValueHandling.Ignore)]
-		public string Region { get; }
-		[JsonProperty("EngineDisplacement", NullValueHandling = NullValueHandling.Ignore)]
-		public int? EngineDisplacement { get; }
-		[JsonProperty("Ecus")]
-		public EcuInfo[] Ecus { get; }
 		
 		/// <summary>
-		/// Copies the same ten values as VehicleRecord's constructor. A change to one list has to
-		/// be repeated in the other for the two bodies to stay alike.
+		/// Copies the ten values one by one from data, for this class and for VehicleRecord, whose
+		/// constructor calls this one. A property added to the class also needs a line here.
 		/// </summary>
 		public VehicleDetails (EvbeFen.WebApi.EvbeFenCloud.VehicleInfo data)
 		{
